The schedule summary e-mail gives its date as a bare time, so recipients cannot tell which time zone it is in, least of all when the template sets none. The date should say how far it is from UTC, so that readers elsewhere interpret it correctly.

The value for `EmailNotificationParameters.Date` is the current UTC time moved by `template.LocalTimeZone ?? 0` hours and written as `yyyy-MM-dd HH:mm`. The shift is applied and then forgotten: nothing in the text says which zone the clock belongs to. With the setting missing, the fallback of 0 silently yields UTC, which a recipient can easily take for local time. At 12:30 UTC on 1 May 2024, a template with a zone of 2 gives `2024-05-01 14:30`, and one with no zone gives `2024-05-01 12:30`; neither can be read with confidence.

I keep the date and its layout as they are and append the offset to the same value, so the two examples become `2024-05-01 14:30 UTC+02:00` and `2024-05-01 12:30 UTC`. A separate parameter for the zone would be the other route, but every stored template would then have to mention it before anyone benefited, and the parameter names live in a class outside this one. `DateTimeOffset` with its `zzz` format looks tempting, yet it throws for offsets beyond fourteen hours, whereas the present line accepts such a setting; a plain `TimeSpan` keeps a badly configured template sending.

The sign needs care, because a custom `TimeSpan` format drops it: a zone of -5 has to come out as `UTC-05:00`, so the sign is chosen explicitly. Using hours and minutes also covers a fractional offset, should the setting allow one: 5.5 gives `UTC+05:30`. Zero and unset both read as plain `UTC`, since they already mean the same thing to this method. The method's summary comment should mention the offset as well.

The formatting takes the UTC time as an argument, so its result depends only on the two values passed in and the current culture. A test through the service should capture the values handed to the e-mail builder and pin the ending of the date for a positive, a negative and a missing zone. The constructor is untouched, so the singleton registration keeps working. It still has to be checked whether any template already writes a zone by hand next to the date, as it would then appear twice.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// The summary lists the project's scheduled batches, one a line (name and schedule type),
-    /// dated in the template's time zone. The template is read as the cache keeps it (see
+    /// dated in the template's time zone, with its offset from UTC. The template is read as the cache keeps it (see
     /// <see cref="ReloadEmailTemplate"/>). A project with no such template, a disabled one or one
     /// with no address sends nothing.
     /// </summary>
@@ -62,7 +62,7 @@
         var values = new Dictionary<string, string>
         {
             [EmailNotificationParameters.Project] = project.Domain,
-            [EmailNotificationParameters.Date] = DateTime.UtcNow.AddHours(template.LocalTimeZone ?? 0).ToString("yyyy-MM-dd HH:mm"),
+            [EmailNotificationParameters.Date] = FormatDate(DateTime.UtcNow, TimeSpan.FromHours(template.LocalTimeZone ?? 0)),
             [EmailNotificationParameters.Schedule] = string.Join("\n", schedule)
         };
         await _emailSender.SendAsync(_emailBuilder.Build(template, values));
@@ -73,4 +73,21 @@
         _emailNotificationsManager.ReloadInCache(id);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// The time at the given offset from UTC, followed by that offset ("2024-05-01 14:30 UTC+02:00"),
+    /// or by "UTC" alone when the offset is zero.
+    /// </summary>
+    private static string FormatDate(DateTime utcTime, TimeSpan utcOffset)
+    {
+        var date = utcTime.Add(utcOffset).ToString("yyyy-MM-dd HH:mm");
+        if (utcOffset == TimeSpan.Zero)
+        {
+            return $"{date} UTC";
+        }
+
+        // A custom TimeSpan format leaves the sign out.
+        var sign = utcOffset < TimeSpan.Zero ? "-" : "+";
+        return $"{date} UTC{sign}{utcOffset.ToString(@"hh\:mm")}";
+    }
 }
